The cost estimate templates command opens its list even when nothing identifies a current matrix. It asks for the matrix id and name, then goes straight on to open the view with whatever came back, so an unanswered request leads to a list tied to an empty id that belongs to no matrix. We want the command to open the list only when it has a real matrix id, and otherwise do nothing. A matrix that has an id but a blank name should still open as it does today, with the same parameters.

OnExecute does two jobs in one run. It publishes a MatrixInfoClientRequest through the broker, copies MatrixName and MatrixId out of it, and then publishes a ViewClientRequest for MatrixCostEstimateTemplatesViewModel with those two values as parameters. Nothing sits between the two jobs. The comment above the first publish already admits that the code relies on a handler filling in the request during the call, yet no line checks whether that happened.

The cause is that the request object doubles as the answer. PublishClientRequest is called as a plain statement, so the only evidence of an answer is what the request holds afterwards. MatrixId is assigned to a Guid, which cannot be null, so an id that nobody set most likely shows up as Guid.Empty. That value passes into the view parameters as easily as a genuine id does, and the templates view is asked to list templates for a matrix that does not exist.

Take a matrix with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and name "Bridge works". Today the view request carries exactly those two values, and it still does afterwards, under the same "matrixId" and "matrixName" keys. Now take a request that comes back with Guid.Empty and a null name. Today a second request goes out with an all-zero id and a null name. With the new code the method returns after the first request and no view request is published at all.

I want the shape of the method to state that dependency, so I split it by job. TryGetCurrentMatrix publishes the info request, hands back the id and name, and reports whether a matrix was identified. OpenTemplatesView builds the parameters and publishes the view request. OnExecute then reads as a decision: no matrix, no view. A single if in the middle of the existing body would also work, but it would leave the reading of the answer and the judgement about it mixed in with building parameters, and that mixing is how the gap went unnoticed.

The id alone decides. I considered requiring a name as well, but the name says little about whether a matrix was found, and a matrix whose name is blank can still own templates. Refusing it would take away something that works today. So an id with an empty or null name continues to open the list, and the name is passed on untouched, without a substitute text.

Another option is to compare the id before and after publishing, since the existing comment notes that the request holds some initial value when first constructed. That adds a read whose only purpose is to discover a default, and it would misfire if the request were ever constructed with the right id already in it. Comparing with Guid.Empty is simpler and says what is meant. It does assume that an unanswered request leaves the id at the Guid default, which is probably so but still has to be checked against MatrixInfoClientRequest.

Doing nothing is a quiet outcome for someone who presses the button or the shortcut. I accept that here, because a message would need wording and a way of showing it that this action does not have, and inventing one goes beyond what is asked. Throwing would be worse: the absence of a current matrix is a state of the screen, not a programming error. One case to confirm is a newly created matrix that has not been saved. If it reports an empty id, its list will no longer open, which seems right, since templates are looked up by that id.

The order of events stays as it is when a matrix is found: info request first, then view request, both through the same broker and on the same call. LockScope is still what the info request is constructed with. The comments need attention too. The file header and the summary on the broker field both describe a run that always publishes twice from OnExecute, and the remark before the last publish should say that the id has been checked by then, so I bring all three into line.

A test should use a fake broker that records what is published. With a handler that sets an id and name, it should see two requests, the second carrying both values under their present keys. With a handler that sets nothing, it should see only the info request. A third case with a real id and an empty name should still see the view request, which pins down that the name plays no part in the decision.

@@ -1,8 +1,9 @@
 /*
  * Opens the list of cost estimate templates for the matrix currently shown in the matrix detail
- * view. When run, the action first asks the event broker for the current matrix's id and name. It
- * then publishes a view request for the cost estimate templates view model, carrying both values
- * as named parameters. The broker passed to the constructor is the only state the action keeps.
+ * view. When run, the action first asks the event broker for the current matrix's id and name. If
+ * no matrix id comes back, the action stops there and opens nothing. Otherwise it publishes a view
+ * request for the cost estimate templates view model, carrying both values as named parameters.
+ * The broker passed to the constructor is the only state the action keeps.
  */
 namespace Calretec.ExpertEstimation.Client.ViewModels.MatrixDetail.Actions
 {
@@ -38,8 +39,8 @@
     public class ViewMatrixCostEstimateTemplatesAction : ReadyAwareDirectActionBase
     {
         /// <summary>
-        /// Broker used for both requests in OnExecute: first to read the matrix info, then to open
-        /// the templates view.
+        /// Broker used for both requests: first to read the matrix info, then, if a matrix was
+        /// identified, to open the templates view.
         /// </summary>
         private readonly IClientEventBroker _clientEventBroker;
 
@@ -52,15 +53,42 @@
 
         public override void OnExecute()
         {
+            Guid matrixId;
+            string matrixName;
+
+            // Without a matrix there is nothing to list templates for, so no view is requested.
+            if (!TryGetCurrentMatrix(out matrixId, out matrixName))
+            {
+                return;
+            }
+
+            OpenTemplatesView(matrixId, matrixName);
+        }
+
+        /// <summary>
+        /// Asks for the matrix currently shown in the matrix detail view.
+        /// </summary>
+        /// <returns>True if the answer identifies a matrix; false if its id is empty.</returns>
+        private bool TryGetCurrentMatrix(out Guid matrixId, out string matrixName)
+        {
             // Get the Matrix info
             MatrixInfoClientRequest matrixInfoRequest = new MatrixInfoClientRequest(LockScope);
             // The id and name are read right after publishing, so the code relies on a handler
             // filling in the request during this call. Reading them before publishing would return
             // whatever the request holds when first constructed.
             _clientEventBroker.PublishClientRequest(matrixInfoRequest);
-            string matrixName = matrixInfoRequest.MatrixName;
-            Guid matrixId = matrixInfoRequest.MatrixId;
+            matrixName = matrixInfoRequest.MatrixName;
+            matrixId = matrixInfoRequest.MatrixId;
 
+            // Only the id decides: a matrix with a blank name can still have templates.
+            return matrixId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Opens the list of cost estimate templates for the given matrix.
+        /// </summary>
+        private void OpenTemplatesView(Guid matrixId, string matrixName)
+        {
             // The "matrixId" and "matrixName" keys are passed as plain strings, so they have to
             // match the names the target view model looks for.
             ViewRequestParameter[] viewParams = {
@@ -68,8 +96,8 @@
                 new ViewRequestParameter("matrixName", matrixName)
             };
 
-            // Publishing the view request is the last step, once both parameters have been
-            // collected from the matrix info request.
+            // Publishing the view request is the last step, reached only once the matrix info
+            // request has supplied a matrix id.
             _clientEventBroker.PublishClientRequest(new ViewClientRequest(typeof(MatrixCostEstimateTemplatesViewModel), viewParams));
         }
     }
